The branch send/receive log can only be loaded for all branches at once, capped at the 1000 newest entries. A busy branch can push a quiet one out of the list entirely, so its history cannot be looked up. Let callers of LoadListLog ask for one branch's newest entries, including the head office under code 0. Calls that pass only the list must behave as they do now.

LoadListLog takes only the list to fill, and its own summary admits the consequence: nothing narrows the query, so all branches compete for the same 1000 slots. The cap applies after ordering by LogTime descending, so what survives is whatever is newest overall. A caller who filters the returned list by branch afterwards is filtering something already cut, and cannot tell a branch with no activity from one whose activity is merely older than everybody else's.

The restriction therefore has to sit inside the query, ahead of TOP 1000. I put it in the outer query as a Where between the join and the Order BY, so a single condition covers everything gathered in tblKol instead of being repeated for each source. It tests tblKol.FK_tbl_axBranch and not tbl_axBranch.CodeBranch. The join is a left join, so an entry whose code has no branch row comes back with a NULL CodeBranch and would be lost if I compared that side. Code 0, the head office, is probably just such a case, since the query gives it a fixed name.

Because 0 is a real code, it cannot double as "no filter". I use a nullable int instead, where null means every branch. The business layer calls LoadListLog with just the list, so that signature stays and passes null on to a second overload that does the work. Giving the existing method an optional argument would also compile, but it would change the signature that already built assemblies bind to. The value travels as an Int parameter, with DBNull standing for null, so the SQL text is the same for both uses.

Suppose the 1000 newest entries all belong to branch 7 and branch 3 has 12 older ones. Today LoadListLog(_Lst) appends 1000 entries for branch 7 and none for branch 3, and there is no way to ask for more. With the filter, LoadListLog(_Lst, 3) appends those 12, newest first, while LoadListLog(_Lst) still appends the same 1000. Passing 0 appends only head office entries. An entry whose FK_tbl_axBranch is NULL still appears in the unfiltered list, because the first half of the condition is already true there, but it matches no specific code, not even 0. I think that is right, as such an entry is not known to belong to the head office. A code without any entries appends nothing and is not an error.

The summary and the comment on the query both need to describe the filter. Tests should pin down the crowded-out branch, code 0 kept distinct from null, a code that has log entries but no row in tbl_axBranch, and the one-argument call returning the same entries in the same order as before, including any with a NULL branch.

@@ -105,10 +105,20 @@
         /// <summary>
         /// Appends to _Lst, without clearing it, up to 1000 log entries drawn from four sources and
         /// ordered newest first. Each result row is mapped field by field, with NULLs turned into
-        /// 0, an empty string or CL.General.DefaultValues.DateDefaultValue. The query takes no
-        /// filter, so every branch's entries compete for the same 1000 slots.
+        /// 0, an empty string or CL.General.DefaultValues.DateDefaultValue. No branch filter is
+        /// applied, so every branch's entries compete for the same 1000 slots.
         /// </summary>
         public GeneralDAL.OperationStatus LoadListLog(List<CL.EntityClasses.axBranchSended_ReceivedLog> _Lst)
+        {
+            return LoadListLog(_Lst, null);
+        }
+
+        /// <summary>
+        /// Same as LoadListLog(_Lst), but when _CodeBranch has a value only entries of that branch
+        /// are read, so the 1000 slots all belong to it. 0 is a real code, the head office; pass
+        /// null to read every branch. Entries whose branch is NULL match no code.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadListLog(List<CL.EntityClasses.axBranchSended_ReceivedLog> _Lst, int? _CodeBranch)
         {
             GeneralDAL.OperationStatus _retVal = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -165,16 +175,24 @@
                      Environment.NewLine + " FROM tbl_axBranchSended_ReceivedLog   " +
                      Environment.NewLine + "  ) as tblKol " +
                      Environment.NewLine + " LEFT  JOIN tbl_axBranch ON tblKol.FK_tbl_axBranch = tbl_axBranch.CodeBranch " +
+                     Environment.NewLine + " Where (@CodeBranch IS NULL OR tblKol.FK_tbl_axBranch = @CodeBranch) " +
                      Environment.NewLine + " Order BY LogTime DESC, ID ");
 
 
                 // In the query above, the outer query left-joins tbl_axBranch on CodeBranch:
                 // FK_tbl_axBranch 0 gets a fixed literal name, and a code with no branch row gets
-                // NULL, which the mapping below turns into an empty string. TOP 1000 applies after
+                // NULL, which the mapping below turns into an empty string. The branch filter
+                // compares tblKol.FK_tbl_axBranch, not CodeBranch, so codes without a branch row
+                // can still be asked for. TOP 1000 applies after the filter and
                 // Order BY LogTime DESC, ID, so the newest entries are kept and entries with equal
                 // LogTime come in ascending ID order. IDs from different source tables can be
                 // equal. Environment.NewLine only breaks the text into lines.
                 sqlCommand1.CommandType = CommandType.Text;
+
+                // A NULL @CodeBranch switches the filter off.
+                SqlParameter _prmCodeBranch = new SqlParameter("@CodeBranch", SqlDbType.Int);
+                _prmCodeBranch.Value = _CodeBranch.HasValue ? (object)_CodeBranch.Value : DBNull.Value;
+                sqlCommand1.Parameters.Add(_prmCodeBranch);
 
                 using (SqlConnection cnn = GeneralDAL.Connection)
                 {
